The menu settings class gives no record of what it does against the database. When the mobile menu list comes back wrong, or a menu reorganisation seems to do nothing, nobody can tell afterwards which application identifier or which source and target menus were sent. They also cannot tell how many tables and rows came back, how many rows were changed, how long the call took, or whether a database error was thrown. We want enough diagnostic output to answer those questions. Results, return values and exceptions seen by callers must stay exactly as they are.

Both public methods in this class are thin wrappers around one stored procedure each. GetMenusSubmenus creates a Database from the stored connection string and calls stp_GetMenusSubmenus with _ApplicationIdentifier. It puts the result into a GenericResponse and marks it failed only when the dataset is null. SetMenusSubmenus calls stp_SetMenusSubmenus with the four source and target fields and puts the ExecuteNonQuery return value into ResponseCode. Neither method writes anything anywhere, so the only evidence of a call is what the caller chooses to do with the response.

That leaves several gaps that are easy to fall into. The comment in GetMenusSubmenus already admits that an empty dataset counts as success. A caller that forgot to set ApplicationIdentifier, or passed one with no menus configured, therefore gets a true status and an empty menu, with no hint why. SetMenusSubmenus leaves ResponseStatus and Messages at their defaults. A caller that ignores ResponseCode learns nothing, and the values that were sent are not recorded. The code expects a ResponseCode of -1 when no properties are set. That is the usual ADO.NET answer when the procedure does not report row counts, and it is hard to tell apart from a real failure without context.

I want the class to trace four things. The first is the inputs of each call. The second is the outcome: the tables and row counts for the read, and the affected-row value for the write. The third is the elapsed time. The fourth is any database exception, which should be traced and then rethrown unchanged. The standard System.Diagnostics Trace class is the natural fit. It needs no new dependency, it is silent unless a listener is configured, and TraceInformation, TraceWarning and TraceError give the levels I need. Stopwatch comes from the same namespace for timing. I add using directives for System.Diagnostics and for System.Data, because I want to name DataSet and DataTable directly.

I considered adding messages to the GenericResponse instead, for example on an empty dataset. That would change what callers receive: Messages would gain entries and possibly a new status. The task rules that out. Tracing leaves every response field exactly as it is today. The same goes for exceptions. I catch only DbException, which System.Data.Common already brings in, trace it with the procedure name, inputs and elapsed milliseconds, and use a bare throw so the stack and type reach the caller untouched. Anything else, such as a configuration error from DatabaseFactory, passes through as before.

In GetMenusSubmenus I warn up front when _ApplicationIdentifier is null or empty, since that is the most likely cause of an empty menu. I then run the procedure into a local DataSet inside the timed try block and assign it to ResponseDataset. The null branch keeps its false status and its WA5 message, and adds a warning trace. The success branch keeps its true status. It adds an information trace describing the data, or a warning when the dataset has no tables at all, because that is the "empty still counts as success" case the comment mentions. I update that comment so it says empty results are traced as a warning.

The table description is a small private static helper. It returns "no tables" for an empty dataset. Otherwise it gives the table count followed by each table name and its row count, joined with commas. It uses Cast and Select from System.Linq, which the file already imports, and string.Join over an array so it works on older framework versions. A constant holds the trace category string so every message starts the same way and is easy to filter.

In SetMenusSubmenus I trace all four inputs before the call, time the ExecuteNonQuery inside the same try/catch pattern, and then report the result. A ResponseCode of 0 gets a warning that no rows were affected, since a reorganisation that touches nothing is almost certainly a wrong menu id. Any other value, including -1, is traced at information level. The message notes that -1 means the procedure does not report row counts, so nobody misreads it as an error. The existing comment about only ResponseCode being filled stays true and stays where it is.

Here is an example for the read. Suppose ApplicationIdentifier is "MOBILE" and the procedure returns two tables with 5 and 18 rows. Today the caller gets ResponseStatus true and the dataset, and nothing else is recorded. Afterwards the caller gets the same response, and a trace line appears. It names stp_GetMenusSubmenus and 'MOBILE', and says "2 table(s) with row counts Table=5, Table1=18" with the elapsed milliseconds. If ApplicationIdentifier is never set, the response is unchanged, but a warning says the procedure is called without an identifier.

Here is an example for the write. Suppose nothing is set on the object. Today ResponseCode is -1 and that is all. Afterwards ResponseCode is still -1, the existing assertion on it still holds, and the trace shows four empty inputs and the -1 result with its explanation. With real menus whose update matches no rows, ResponseCode is 0 as before, and a warning now points at it.

For tests, the existing cases should pass untouched, which confirms that the responses did not change. A worthwhile addition is a test that attaches a listener to Trace.Listeners. It would check that a GetMenusSubmenus call with no identifier writes a warning containing stp_GetMenusSubmenus, and that SetMenusSubmenus writes a line containing its result. It should also check that a forced DbException still reaches the caller with its original type.

@@ -3,6 +3,8 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using LORVETRO.GenericBL;
 using System.Data.Common;
+using System.Data;
+using System.Diagnostics;
 
 namespace LORVETRO.AdminBL
 {
@@ -12,6 +14,7 @@
     public class MobileMenuSettings
     {
         string strConn;
+        private const string TraceCategory = "MobileMenuSettings";
         /// <summary>
         /// Stores the connection string. A new Database is created from it on each call.
         /// </summary>
@@ -79,18 +82,47 @@
             // Fetches menus and submenus for the current ApplicationIdentifier, which must be set
             // before calling.
             GenericResponse gResponse = new GenericResponse();
+            if (string.IsNullOrEmpty(_ApplicationIdentifier))
+            {
+                Trace.TraceWarning("{0}: GetMenusSubmenus called without ApplicationIdentifier; stp_GetMenusSubmenus is called with no identifier value.", TraceCategory);
+            }
             Database db = DatabaseFactory.CreateDatabase(strConn, true);
-            gResponse.ResponseDataset = db.ExecuteDataSet("stp_GetMenusSubmenus", _ApplicationIdentifier);
+            Stopwatch timer = Stopwatch.StartNew();
+            DataSet menuData;
+            try
+            {
+                menuData = db.ExecuteDataSet("stp_GetMenusSubmenus", _ApplicationIdentifier);
+            }
+            catch (DbException ex)
+            {
+                Trace.TraceError("{0}: stp_GetMenusSubmenus failed for ApplicationIdentifier '{1}' after {2} ms: {3}",
+                                 TraceCategory, _ApplicationIdentifier, timer.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            timer.Stop();
+            gResponse.ResponseDataset = menuData;
             gResponse.Messages = new List<string>();
             // Only a null dataset counts as failure. An empty dataset is still reported as
-            // success.
+            // success, but is traced as a warning.
             if (gResponse.ResponseDataset == null)
             {
+                Trace.TraceWarning("{0}: stp_GetMenusSubmenus returned no dataset for ApplicationIdentifier '{1}' ({2} ms).",
+                                   TraceCategory, _ApplicationIdentifier, timer.ElapsedMilliseconds);
                 gResponse.ResponseStatus = false;
                 gResponse.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
             }
             else
             {
+                if (menuData.Tables.Count == 0)
+                {
+                    Trace.TraceWarning("{0}: stp_GetMenusSubmenus returned an empty dataset for ApplicationIdentifier '{1}' ({2} ms).",
+                                       TraceCategory, _ApplicationIdentifier, timer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: stp_GetMenusSubmenus for ApplicationIdentifier '{1}' returned {2} in {3} ms.",
+                                           TraceCategory, _ApplicationIdentifier, DescribeDataSet(menuData), timer.ElapsedMilliseconds);
+                }
                 gResponse.ResponseStatus = true;
             }
             return gResponse;
@@ -104,11 +136,46 @@
         {
             GenericResponse gResponse = new GenericResponse();
             Database db = DatabaseFactory.CreateDatabase(strConn, true);
+            Trace.TraceInformation("{0}: stp_SetMenusSubmenus source menu '{1}' submenus '{2}' -> target menu '{3}' submenus '{4}'.",
+                                   TraceCategory, _nSourceMenu, _sSourceSubMenus, _nTargetMenu, _sTargetSubMenus);
+            Stopwatch timer = Stopwatch.StartNew();
             // Only ResponseCode is filled. ResponseStatus and Messages are left at their defaults,
             // so callers must read the row count themselves.
-            gResponse.ResponseCode = db.ExecuteNonQuery("stp_SetMenusSubmenus", _nSourceMenu, _sSourceSubMenus,
-                                                                    _nTargetMenu, _sTargetSubMenus);
+            try
+            {
+                gResponse.ResponseCode = db.ExecuteNonQuery("stp_SetMenusSubmenus", _nSourceMenu, _sSourceSubMenus,
+                                                                        _nTargetMenu, _sTargetSubMenus);
+            }
+            catch (DbException ex)
+            {
+                Trace.TraceError("{0}: stp_SetMenusSubmenus failed for source menu '{1}' and target menu '{2}' after {3} ms: {4}",
+                                 TraceCategory, _nSourceMenu, _nTargetMenu, timer.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            timer.Stop();
+            if (gResponse.ResponseCode == 0)
+            {
+                Trace.TraceWarning("{0}: stp_SetMenusSubmenus affected no rows ({1} ms).", TraceCategory, timer.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: stp_SetMenusSubmenus returned {1} in {2} ms (-1 means the procedure does not report row counts).",
+                                       TraceCategory, gResponse.ResponseCode, timer.ElapsedMilliseconds);
+            }
             return gResponse;
+        }
+
+        /// <summary>
+        /// Builds a short description of the tables and row counts in a dataset for tracing.
+        /// </summary>
+        private static string DescribeDataSet(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                return "no tables";
+            }
+            return ds.Tables.Count + " table(s) with row counts " +
+                   string.Join(", ", ds.Tables.Cast<DataTable>().Select(t => t.TableName + "=" + t.Rows.Count).ToArray());
         }
 
 
